The electric charge converter offers only C, mC, μC, As and Ah. Two common units are missing: mAh, in which most battery capacities are printed, and nC, used for small charges in electronics. Anyone holding such a figure must shift the decimal point by hand before entering it, which is where mistakes creep in.

Please offer nC and mAh alongside the present units, each with a Czech description like the others. Both must convert to and from every other charge unit, and to and from each other. Results for the existing five units must stay as they are.

The set of charge units is fixed in the constructor. One table maps the displayed key to a branch code and a second maps the same key to its Czech description. Both go up to Ah on the current side and stop at μC on the small side. There is no entry for mAh or nC, so a battery label reading 2500 mAh or a charge of 47 nC cannot be entered as written.

Registering the keys alone would not help. The conversion method is a chain of tests on ordered pairs of branch codes, and the comment at its end says what happens to a unit that sits in the map without a branch: control reaches the last line and the method returns -9999. A unit listed but not fully wired is worse than an absent one, because a user could select it and get a number that means failure. So the tables and the branches have to grow together.

The pattern to follow is already there. Every conversion passes through C: a pair that includes C calls one method, and a pair that does not converts to C first and then from C to the target. That means each new unit needs exactly two factors of its own, one into C and one out of it. Everything else is composition of methods that exist for the other units.

For nC the factor is a thousand million. nCtoC divides by 1000000000 and CtonC multiplies by it, which matches how CtomikroC multiplies by 1000000. The parameter is a double, so the arithmetic is floating point throughout and the integer literal, which still fits an int, causes no truncation.

For mAh the factor is 3.6 C, and I have a choice of how to write it. A literal 3.6 is short, but 3.6 has no exact binary representation, so the constant is slightly off before any user value touches it. Multiplying by 3600 and then dividing by 1000 keeps an ordinary whole-number input exact until the single division. In the other direction I multiply by 1000 first and divide by 3600 afterwards, for the same reason. It also keeps the two familiar numbers, seconds in an hour and the milli prefix, readable in the code.

Take 2500 mAh to Ah. Today mAh has no table entry and no branch, and the most the method has for an unanswered pair is -9999. With the new code, mAhtoC computes 2500 * 3600 / 1000, which is 9000 C, and CtoAh divides that by 3600 to give 2.5 Ah. Going back, 2.5 Ah becomes 9000 C, and CtomAh computes 9000 * 1000 / 3600, which is 2500 mAh again.

Take 5000 nC to μC as the second case. There is no answer for it now either. Under the new branches it becomes 0.000005 C and then 5 μC, within floating-point rounding. The intermediate value is small but nowhere near the limits of a double, so passing through C costs at most a last-digit error and not a meaningful loss of precision.

I consider replacing the pair chain with one step into C and one step out, since that would make a new unit cost two cases instead of a dozen branches. It is tempting with this many pairs. But it would rewrite the path that every existing conversion takes, and a direct route for some pairs could then differ from the present one in the last digit. The request is for two units with the old results untouched, so I extend the chain in its own style and leave that reshaping as a separate decision.

The cost of that choice is completeness by hand. Seven units give 42 ordered pairs. Twelve of them involve C, and four of those are new: nC and mAh, each in both directions. Of the thirty that do not involve C, eighteen are new: each new unit against mC, μC, As and Ah in both directions, which is sixteen, plus nC and mAh against each other. The closing comment currently speaks of 20 pairs and five units, so it has to state the new figures or it becomes false.

Existing conversions cannot be captured by the new tests. Every added condition requires one of the two codes to be "nC" or "mAh", and no present key maps to either. The comparison is on whole strings, so "mAh" is not confused with "Ah", nor "nC" with "mC". The new methods sit beside the old ones and none of the old factors changes.

The branch codes for the new units can simply equal the displayed keys. Only μC needs a separate code, since its key contains a Greek letter, and "nC" and "mAh" are plain ASCII. The comment on the map names the current-based units that sit beside the coulomb ones, so mAh belongs in that sentence. The descriptions follow the wording already used: "nanocoulomb" after "mikrocoulomb", and "miliampér hodina" after "ampér hodina".

The program creates this class through its parameterless constructor when the unit type is "ELNABOJ", and that stays valid. What a caller does notice is that the tables hold two more entries, so a selection list filled from them probably shows two more units. Since the tables are of type Hashtable, the order of their keys is not something to rely on, and adding entries may shift it. Whether any screen depends on a particular order, or has room for only five units, still has to be checked.

Very small results deserve a look too. 1 nC expressed in Ah is about 2.8e-13, which is correct but may appear as zero if the result is rounded to a few decimals before display. That is a matter of presentation, and the same already holds in principle for small amounts of μC expressed in Ah, so I do not bend the conversion to hide it.

A test should walk all ordered pairs of the seven keys and require that none returns -9999, since a forgotten branch is the most likely slip here. On top of that it should pin a few known values with a small tolerance: 2500 mAh to 2.5 Ah, 1 mAh to 3.6 C, 5000 nC to 5 μC, and 1 mAh to 3600000000 nC, each with its reverse. Checking that both new keys also have a description guards the second table, which nothing else ties to the first.

@@ -10,8 +10,8 @@
     public class JednElNaboje : IJednotky
     {
         /// <summary>
-        /// Maps the displayed key to the branch code; "μC" becomes "mikroC". As and Ah sit beside
-        /// the coulomb units and convert through C.
+        /// Maps the displayed key to the branch code; "μC" becomes "mikroC". As, Ah and mAh sit
+        /// beside the coulomb units and convert through C.
         /// </summary>
         private Hashtable m_mapaJednotek = new Hashtable();
         private Hashtable m_mapaPopisu = new Hashtable();
@@ -24,14 +24,18 @@
             m_mapaJednotek.Add("C", "C");
             m_mapaJednotek.Add("mC", "mC");
             m_mapaJednotek.Add("μC", "mikroC");
+            m_mapaJednotek.Add("nC", "nC");
             m_mapaJednotek.Add("As", "As");
             m_mapaJednotek.Add("Ah", "Ah");
+            m_mapaJednotek.Add("mAh", "mAh");
 
             m_mapaPopisu.Add("C", "coulomb");
             m_mapaPopisu.Add("mC", "milicoulomb");
             m_mapaPopisu.Add("μC", "mikrocoulomb");
+            m_mapaPopisu.Add("nC", "nanocoulomb");
             m_mapaPopisu.Add("As", "ampér sekunda");
             m_mapaPopisu.Add("Ah", "ampér hodina");
+            m_mapaPopisu.Add("mAh", "miliampér hodina");
         }
 
         /// <summary>
@@ -109,6 +113,25 @@
         }
 
         /// <summary>
+        /// Převádí nanocoulomby do coulombů
+        /// </summary>
+        /// <param name="nC">nanocoulomby</param>
+        /// <returns>coulomby</returns>
+        private double nCtoC(double nC)
+        {
+            return nC / 1000000000;
+        }
+        /// <summary>
+        /// Převádí coulomby do nanocoulombů
+        /// </summary>
+        /// <param name="C">coulomby</param>
+        /// <returns>nanocoulomby</returns>
+        private double CtonC(double C)
+        {
+            return (double)C * 1000000000;
+        }
+
+        /// <summary>
         /// Převádí ampér sekundy do coulombů
         /// </summary>
         /// <param name="As">ampér sekundy</param>
@@ -148,6 +171,27 @@
         {
             // 7200 C gives 2 Ah.
             return C / 3600;
+        }
+
+        /// <summary>
+        /// Převádí miliampér hodiny do coulombů
+        /// </summary>
+        /// <param name="mAh">miliampér hodiny</param>
+        /// <returns>coulomby</returns>
+        private double mAhtoC(double mAh)
+        {
+            // 1 mAh is 3.6 C. Multiplying first avoids the inexact constant 3.6.
+            return mAh * 3600 / 1000;
+        }
+        /// <summary>
+        /// Převádí coulomby do miliampér hodin
+        /// </summary>
+        /// <param name="C">coulomby</param>
+        /// <returns>miliampér hodiny</returns>
+        private double CtomAh(double C)
+        {
+            // 9000 C gives 2500 mAh.
+            return C * 1000 / 3600;
         }
 
         /// <summary>
@@ -197,6 +241,16 @@
             if (puvodniJedAPI == "C" && novaJedAPI == "Ah")
                 return CtoAh(puvodniHodnota);
 
+            if (puvodniJedAPI == "nC" && novaJedAPI == "C")
+                return nCtoC(puvodniHodnota);
+            if (puvodniJedAPI == "C" && novaJedAPI == "nC")
+                return CtonC(puvodniHodnota);
+
+            if (puvodniJedAPI == "mAh" && novaJedAPI == "C")
+                return mAhtoC(puvodniHodnota);
+            if (puvodniJedAPI == "C" && novaJedAPI == "mAh")
+                return CtomAh(puvodniHodnota);
+
             // Pairs that do not involve C convert to C first: 2500 μC → 0.0025 C → 2.5 mC.
             if (puvodniJedAPI == "mikroC" && novaJedAPI == "mC")
             {
@@ -267,7 +321,107 @@
                 return CtoAh(pom);
             }
 
-            // All 20 ordered pairs of the five units have a branch. This is reached only for a
+            if (puvodniJedAPI == "nC" && novaJedAPI == "mC")
+            {
+                double pom = nCtoC(puvodniHodnota);
+                return CtomC(pom);
+            }
+            if (puvodniJedAPI == "mC" && novaJedAPI == "nC")
+            {
+                double pom = mCtoC(puvodniHodnota);
+                return CtonC(pom);
+            }
+
+            if (puvodniJedAPI == "nC" && novaJedAPI == "mikroC")
+            {
+                double pom = nCtoC(puvodniHodnota);
+                return CtomikroC(pom);
+            }
+            if (puvodniJedAPI == "mikroC" && novaJedAPI == "nC")
+            {
+                double pom = mikroCtoC(puvodniHodnota);
+                return CtonC(pom);
+            }
+
+            if (puvodniJedAPI == "nC" && novaJedAPI == "As")
+            {
+                double pom = nCtoC(puvodniHodnota);
+                return CtoAs(pom);
+            }
+            if (puvodniJedAPI == "As" && novaJedAPI == "nC")
+            {
+                double pom = AstoC(puvodniHodnota);
+                return CtonC(pom);
+            }
+
+            if (puvodniJedAPI == "nC" && novaJedAPI == "Ah")
+            {
+                double pom = nCtoC(puvodniHodnota);
+                return CtoAh(pom);
+            }
+            if (puvodniJedAPI == "Ah" && novaJedAPI == "nC")
+            {
+                double pom = AhtoC(puvodniHodnota);
+                return CtonC(pom);
+            }
+
+            if (puvodniJedAPI == "mAh" && novaJedAPI == "mC")
+            {
+                double pom = mAhtoC(puvodniHodnota);
+                return CtomC(pom);
+            }
+            if (puvodniJedAPI == "mC" && novaJedAPI == "mAh")
+            {
+                double pom = mCtoC(puvodniHodnota);
+                return CtomAh(pom);
+            }
+
+            if (puvodniJedAPI == "mAh" && novaJedAPI == "mikroC")
+            {
+                double pom = mAhtoC(puvodniHodnota);
+                return CtomikroC(pom);
+            }
+            if (puvodniJedAPI == "mikroC" && novaJedAPI == "mAh")
+            {
+                double pom = mikroCtoC(puvodniHodnota);
+                return CtomAh(pom);
+            }
+
+            if (puvodniJedAPI == "mAh" && novaJedAPI == "As")
+            {
+                double pom = mAhtoC(puvodniHodnota);
+                return CtoAs(pom);
+            }
+            if (puvodniJedAPI == "As" && novaJedAPI == "mAh")
+            {
+                double pom = AstoC(puvodniHodnota);
+                return CtomAh(pom);
+            }
+
+            if (puvodniJedAPI == "mAh" && novaJedAPI == "Ah")
+            {
+                // 2500 mAh → 9000 C → 2.5 Ah.
+                double pom = mAhtoC(puvodniHodnota);
+                return CtoAh(pom);
+            }
+            if (puvodniJedAPI == "Ah" && novaJedAPI == "mAh")
+            {
+                double pom = AhtoC(puvodniHodnota);
+                return CtomAh(pom);
+            }
+
+            if (puvodniJedAPI == "nC" && novaJedAPI == "mAh")
+            {
+                double pom = nCtoC(puvodniHodnota);
+                return CtomAh(pom);
+            }
+            if (puvodniJedAPI == "mAh" && novaJedAPI == "nC")
+            {
+                double pom = mAhtoC(puvodniHodnota);
+                return CtonC(pom);
+            }
+
+            // All 42 ordered pairs of the seven units have a branch. This is reached only for a
             // unit added to the map without one.
             return -9999;
         }
